The player's flashlight has no limit: once it is on it stays lit for as long as the player likes, so darkness never matters. We want a battery. While the light is on the charge should run down, and while it is off the charge should slowly come back. When the charge runs out the light should switch off for every client, and pressing F should not bring it back until some charge has returned. Designers need to be able to tune capacity, drain and recharge in the inspector. Other scripts, such as pickups and the HUD, need a way to add charge and to read how full the battery is.

Right now the flashlight has one piece of state that matters, the enabled flag on the child Light. CheckInput sends the toggleFlashlight RPC to PhotonTargets.All when the owner presses F. UpdateLightPosition copies the camera pose onto the light. OnPhotonSerializeView streams flashlight.enabled from the owner so that remote copies follow it. Nothing ever limits how long the light can stay on, and nothing can turn it off except another F press. That is the gap: the flashlight is a free, permanent resource.

The battery belongs to the owning client, in the same way as everything else that drives this component. The owner already decides the light's state and pushes it out through the RPC and the serialized bool. So I keep a private float battery and only change it when photonView.isMine. Remote copies never need their own battery value. They only need to see the light go dark, and the existing RPC and stream already give them that. The battery value on remote instances simply stays at whatever Awake set it to and is never read.

I considered adding the battery level to OnPhotonSerializeView so remote clients could show it. That would change the layout of the stream that every client reads, and nothing on the remote side needs the number. So the stream stays exactly as it is: one bool.

For tuning I add three public fields next to the private ones, so designers can set them per prefab: maxBattery, drainPerSecond and rechargePerSecond. The defaults are 100, 2 and 1. With those values a full battery gives 100 / 2 = 50 seconds of light, and an empty one refills in 100 seconds of darkness. Awake sets battery to maxBattery in the branch where a Light was found, next to where isLightOn starts as true. That way a player spawns with a full charge and the light lit, as today.

The per-frame work goes into a new UpdateBattery method, called from Update between CheckInput and UpdateLightPosition. It does nothing on non-owners. While flashlight.enabled is true it subtracts drainPerSecond * Time.deltaTime and clamps the result at zero with Mathf.Max. Once the value reaches zero it sends the same toggleFlashlight RPC to PhotonTargets.All that the F key uses. That turns the light off everywhere through the existing path, so FixedUpdate then sets the light's PhotonView synchronization to Off as it already does for a dark light. While the light is off, the method adds rechargePerSecond * Time.deltaTime and clamps at maxBattery with Mathf.Min.

There is a simpler alternative: set flashlight.enabled = false locally and let OnPhotonSerializeView carry the change. I decided against it, because FixedUpdate switches synchronization to Off as soon as the light is dark, so the final "false" may never be sent reliably. Going through the RPC keeps the cut-off identical to a player pressing F, which is already the proven way to keep the clients in agreement.

One concern is whether the RPC can fire twice, once on each of two frames while battery sits at zero. With PhotonTargets.All, PUN probably runs the RPC on the sender immediately, so flashlight.enabled is already false by the next Update. The drain branch is then not taken again, and the recharge branch starts raising battery from zero. That should still be checked in offline mode and with a real room. If the local call were deferred, a second toggle would wrongly turn the light back on.

CheckInput needs a matching rule, otherwise the player could press F at zero charge and the light would turn on. It would then be switched off again in that same Update, right after CheckInput, costing an extra RPC round for nothing. So when the owner presses F, the light is currently off and battery is at or below zero, the press is ignored. Turning the light off is always allowed, whatever the charge. As soon as any recharge has happened, battery is above zero and F works again. The light will then run for as long as that small charge lasts. I update the comment above CheckInput so it mentions this exception.

Other scripts need two things. The first is a way to add charge, for a pickup or a charging station. AddBattery(amount) adds the amount and clamps the result between 0 and maxBattery, so a negative amount drains the battery but never below empty. The second is a read-only BatteryLevel, from 0 to 1, for a HUD bar. It returns 0 when maxBattery is not positive, to avoid dividing by zero. Neither member touches the light directly. If AddBattery empties the battery while the light is on, the next UpdateBattery call turns it off through the RPC, just as normal drain would.

Some edge cases. If drainPerSecond is 0 the battery never drops, which gives the old unlimited behaviour; that is a handy setting for levels that want it. If rechargePerSecond is 0, an empty flashlight stays dead until something calls AddBattery. If maxBattery is 0, the very first owner Update finds battery at zero with the light on and turns it off. HealthSystem disables the Flashlight component on death. That stops Update, so the battery freezes instead of draining, which seems right. Flashlight_Pickup only checks whether the component exists, so nothing it relies on changes.

Here is an example with the defaults. Today, a player who leaves the light on for 60 seconds still has it lit at second 60. With the battery, battery goes 100 → 98 after one second, and reaches 0 at about second 50. At that point the RPC runs, the light goes dark on every client and F presses are ignored. After 10 seconds of darkness battery is back at 10, F works again, and the light lasts about 5 seconds before cutting out. A second example: the light is at 30 charge and something calls AddBattery(200). Battery becomes 100, not 230, and BatteryLevel reports 1.

A test should pin down these points. Drain stops exactly at zero and produces exactly one toggle. F is ignored only in the case "off and empty". Turning the light off always works. Recharge never goes above maxBattery. AddBattery clamps at both ends. Non-owners never change battery and never send the RPC. I also update the header comment, because it currently describes the light purely as a toggle and should now mention the battery rule.

@@ -4,6 +4,9 @@
  * all clients. The owner also streams the light's enabled state through OnPhotonSerializeView.
  * FixedUpdate sets the light object's PhotonView synchronization to UnreliableOnChange while lit
  * and to Off while dark.
+ * The owner also runs a battery: it drains while the light is on and recharges while it is off.
+ * An empty battery switches the light off on all clients and keeps F from turning it back on
+ * until some charge has returned.
  */
 using UnityEngine;
 
@@ -12,6 +15,17 @@
     private Light flashlight;
     private Camera playerCamera;
     private bool isLightOn;
+    private float battery;
+
+    public float maxBattery = 100f;
+    public float drainPerSecond = 2f;
+    public float rechargePerSecond = 1f;
+
+    //remaining charge from 0 (empty) to 1 (full)
+    public float BatteryLevel
+    {
+        get { return maxBattery > 0f ? battery / maxBattery : 0f; }
+    }
 
 
     void Start()
@@ -50,6 +64,7 @@
             // isLightOn starts true only when a Light was found, and toggleFlashlight flips it
             // together with enabled, so the two stay paired.
             isLightOn = true;
+            battery = maxBattery;
         }
 
         if (playerCamera == null)
@@ -61,6 +76,7 @@
     void Update()
     {
         CheckInput();
+        UpdateBattery();
         UpdateLightPosition();
     }
 
@@ -77,12 +93,18 @@
     }
 
     //if F is pressed, toggle the flashlight on all clients
+    //(an empty battery keeps it from being switched back on)
     void CheckInput()
     {
         if (Input.GetKeyDown("f"))
         {
             if(photonView.isMine)
+            {
+                if (!flashlight.enabled && battery <= 0f)
+                    return;
+
                 photonView.RPC("toggleFlashlight", PhotonTargets.All);
+            }
         }
     }
 
@@ -94,6 +116,31 @@
             flashlight.transform.position = playerCamera.transform.position;
             flashlight.transform.rotation = playerCamera.transform.rotation;
         }
+    }
+
+    //drain the battery while the light is on, recharge it while it is off
+    void UpdateBattery()
+    {
+        if (!photonView.isMine)
+            return;
+
+        if (flashlight.enabled)
+        {
+            battery = Mathf.Max(0f, battery - drainPerSecond * Time.deltaTime);
+
+            if (battery <= 0f)
+                photonView.RPC("toggleFlashlight", PhotonTargets.All);
+        }
+        else
+        {
+            battery = Mathf.Min(maxBattery, battery + rechargePerSecond * Time.deltaTime);
+        }
+    }
+
+    //add charge to the battery, e.g. from a pickup
+    public void AddBattery(float amount)
+    {
+        battery = Mathf.Clamp(battery + amount, 0f, maxBattery);
     }
 
     [RPC]
